In PETROL_Daj_Ilowart_2, copying a fetched row into a tabletran link and clearing a link when no row is found are both written out column by column, once for tabletranLink0 and again for tabletranLink12. The two versions differ only in the link and row names, so a column changed for one link can easily be missed for the other, and the quantity and value totals depend on both. Each of these two steps should be stated once and apply to both links. Loaded values, cleared values, statement order and the public surface must stay the same.

DataInitialize fills two links, tabletranLink0 for the line with LpDow 1 and tabletranLink12 for the line with LpDow 2. For each link it asks the data source whether HasRow(0) is true. If so, it takes the DataRowView from ReadRow(0) and calls ReadIdentity, followed by nine column reads from ReadRok to ReadWarEw. If not, it calls ResetIdentity and assigns zero, or an empty string for SyDok, to the same nine columns.

That makes four runs of ten statements each. The two read runs are identical except that one says tabletranLink0 and row0 while the other says tabletranLink12 and row12. The two clearing runs differ only in the link name. Nothing in these forty statements is specific to one link, so the second pair carries no information that the first pair does not already give.

The cost shows up when somebody changes the set of columns. A new column has to be read in two places and cleared in two places, and the compiler does not complain if one of the four is forgotten. The likely mistake is an omission in the tabletranLink12 half, because the tabletranLink0 half comes first and looks complete when read alone.

An omission in the clearing run would be the harder one to notice. The comment there says that the fields are reset so that RowInitialize adds nothing for this link. If WarEw were not cleared for one link, that link would keep whatever value it held before, and the total could include an amount from a line that does not exist. Today all nine columns are cleared for both links, so this is a maintenance risk and not a present fault.

I want one method for each step. ReadLink takes a link and a DataRowView and performs the ten read calls. ClearLink takes a link, resets its identity and assigns the nine empty values. Each branch in DataInitialize then becomes a single call that names the link it works on, and the difference between the two halves is visible at once.

Both methods can be private and static. They need nothing from the instance except the link passed in, and being static means that neither can touch the other link by accident. They take LannoDex.Tabletran, the type whose members are called here already, and System.Data.DataRowView, the type with which row0 and row12 are declared. No new import is needed.

I considered a single method that takes the data source as well and makes the HasRow(0) decision itself. It would save a few more lines, but it would also pull the null check and the row lookup out of DataInitialize, where the reader now sees the two outcomes side by side. Keeping the branch in place and naming its two outcomes is a smaller step, and it leaves the comment about a missing line next to the case that it explains.

Another option is to put both links in an array and loop over them. I do not like that here, because each link has its own data source and its own LpDow value, so the loop would need parallel collections just to describe two items. Two explicit calls per step are easier to follow. It is also tempting to derive the read and the clearing from one column list, but the columns are reached through differently named members, such as Rok.Rok, SyZak.SY_zakladu_Z and Ilo.ilosc, so a list would need reflection or delegates for no real gain.

Take a document whose LpDow 1 line has Ilo 40 and WarEw 200, and which has no LpDow 2 line. Under the present lines, tabletranLink0 receives the identity and nine columns from row0, so Ilo.ilosc is 40 and WarEw.wartosc is 200. The else branch for tabletranLink12 sets its Ilo.ilosc and WarEw.wartosc to 0 and SyDok.SY_dokumentu_Z to an empty string. With the two methods, ReadLink(tabletranLink0, row0) and ClearLink(tabletranLink12) execute the same statements in the same order, so the values are again 40 and 200 for the first link and 0 and 0 for the second.

Now take the same document with an LpDow 2 line of Ilo 10 and WarEw 50. Both HasRow(0) checks succeed, and ReadLink runs once with row0 and once with row12. The second link ends with 10 and 50, as it does now. If neither line exists, ClearLink runs for both links and every column is zero or empty. The order matters slightly in both steps, because the identity is handled before the columns, so I keep ReadIdentity and ResetIdentity as the first statement of their methods.

The one new way to go wrong is to pass a link together with the wrong row. The names help here, since tabletranLink0 pairs with row0 and tabletranLink12 with row12, and each row variable lives only inside its own branch, so naming the other branch's row would not compile, though naming the other link would. I also want the comments on the two methods to refer to each other, because a column read by one has to be cleared by the other. The existing comments about the missing line and the shared read-or-clear step stay true. Usun_Petrol creates this class through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved.

A test should cover the four combinations of present and missing lines and check all nine columns on each link, not only Ilo and WarEw. The most useful case fills both links first and then loads a document without an LpDow 2 line, so that any column left uncleared on tabletranLink12 shows its old value. It should also use different numbers for the two lines, because equal numbers would hide a link that was filled from the wrong row.

@@ -114,6 +114,24 @@
             tabletranLink12.ResetDirty();
         }
 
+        /// <summary>
+        /// Resets the identity of a link and sets its nine columns to zero or empty; these must
+        /// stay the same columns that ReadLink fills.
+        /// </summary>
+        private static void ClearLink(LannoDex.Tabletran link)
+        {
+            link.ResetIdentity();
+            link.Rok.Rok = 0;
+            link.Mies = 0;
+            link.SyZak.SY_zakladu_Z = 0;
+            link.SyMag.SY_magazynu_Z = 0;
+            link.SyDok.SY_dokumentu_Z = "";
+            link.NrDok.NR_dokumentu = 0;
+            link.LpDow.Nr_kolejny = 0;
+            link.Ilo.ilosc = 0;
+            link.WarEw.wartosc = 0;
+        }
+
         private void RowInitialize()
         {
             parent.v_ilosc_przed_mod.ilosc = parent.parent.tabletran.Ilo.ilosc;
@@ -253,6 +271,24 @@
                 executionControl.DisableKeys = false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the identity and the nine columns of a fetched row into a link; a column added
+        /// here must also be reset in ClearLink.
+        /// </summary>
+        private static void ReadLink(LannoDex.Tabletran link, System.Data.DataRowView row)
+        {
+            link.ReadIdentity(row);
+            link.ReadRok(row);
+            link.ReadMies(row);
+            link.ReadSyZak(row);
+            link.ReadSyMag(row);
+            link.ReadSyDok(row);
+            link.ReadNrDok(row);
+            link.ReadLpDow(row);
+            link.ReadIlo(row);
+            link.ReadWarEw(row);
         }
 
         /// <summary>
@@ -291,31 +327,13 @@
                     if (DataSource0tabletran.HasRow(0))
                     {
                         System.Data.DataRowView row0 = DataSource0tabletran.ReadRow(0);
-                        tabletranLink0.ReadIdentity(row0);
-                        tabletranLink0.ReadRok(row0);
-                        tabletranLink0.ReadMies(row0);
-                        tabletranLink0.ReadSyZak(row0);
-                        tabletranLink0.ReadSyMag(row0);
-                        tabletranLink0.ReadSyDok(row0);
-                        tabletranLink0.ReadNrDok(row0);
-                        tabletranLink0.ReadLpDow(row0);
-                        tabletranLink0.ReadIlo(row0);
-                        tabletranLink0.ReadWarEw(row0);
+                        ReadLink(tabletranLink0, row0);
                     }
                     else
                     {
                         // No matching line: identity and all fields are reset to zero or empty, so
                         // RowInitialize adds nothing for this link.
-                        tabletranLink0.ResetIdentity();
-                        tabletranLink0.Rok.Rok = 0;
-                        tabletranLink0.Mies = 0;
-                        tabletranLink0.SyZak.SY_zakladu_Z = 0;
-                        tabletranLink0.SyMag.SY_magazynu_Z = 0;
-                        tabletranLink0.SyDok.SY_dokumentu_Z = "";
-                        tabletranLink0.NrDok.NR_dokumentu = 0;
-                        tabletranLink0.LpDow.Nr_kolejny = 0;
-                        tabletranLink0.Ilo.ilosc = 0;
-                        tabletranLink0.WarEw.wartosc = 0;
+                        ClearLink(tabletranLink0);
                     }
                 }
                 if (DataSource12tabletran != null)
@@ -343,29 +361,11 @@
                     if (DataSource12tabletran.HasRow(0))
                     {
                         System.Data.DataRowView row12 = DataSource12tabletran.ReadRow(0);
-                        tabletranLink12.ReadIdentity(row12);
-                        tabletranLink12.ReadRok(row12);
-                        tabletranLink12.ReadMies(row12);
-                        tabletranLink12.ReadSyZak(row12);
-                        tabletranLink12.ReadSyMag(row12);
-                        tabletranLink12.ReadSyDok(row12);
-                        tabletranLink12.ReadNrDok(row12);
-                        tabletranLink12.ReadLpDow(row12);
-                        tabletranLink12.ReadIlo(row12);
-                        tabletranLink12.ReadWarEw(row12);
+                        ReadLink(tabletranLink12, row12);
                     }
                     else
                     {
-                        tabletranLink12.ResetIdentity();
-                        tabletranLink12.Rok.Rok = 0;
-                        tabletranLink12.Mies = 0;
-                        tabletranLink12.SyZak.SY_zakladu_Z = 0;
-                        tabletranLink12.SyMag.SY_magazynu_Z = 0;
-                        tabletranLink12.SyDok.SY_dokumentu_Z = "";
-                        tabletranLink12.NrDok.NR_dokumentu = 0;
-                        tabletranLink12.LpDow.Nr_kolejny = 0;
-                        tabletranLink12.Ilo.ilosc = 0;
-                        tabletranLink12.WarEw.wartosc = 0;
+                        ClearLink(tabletranLink12);
                     }
                 }
             }
